Every call to SaveSettings truncates the settings file and writes the whole object graph out again, even when nothing has changed since the file was last loaded or saved. The graph holds every deposit account with its slips and the fast-fill list, and saves happen on routine fast-fill changes, so the same large file gets rewritten over and over. A save whose content already matches the file should not touch the disk. A save that fails while serializing should not leave the previous settings file emptied. Loading and the stored format must stay as they are.

Today SaveSettings creates the folder, opens the settings file with File.Create and hands that stream straight to BinaryFormatter.Serialize. File.Create truncates the file before a single byte of the new graph exists. So every save costs a truncate and a full rewrite of every deposit account, every slip and every fast-fill entry, however little has changed. The fast-fill layer probably calls SaveSettings after each change to its list, and the license code saves through it too. Many of those calls write back exactly the bytes already on disk. The cost grows with the size of the local store rather than with the size of the change, and that makes it the hot path worth fixing here.

The fix I want is to serialize into a MemoryStream first and compare the result with what the file is known to hold. If they match, SaveSettings returns without opening the file. Otherwise it writes the buffered bytes through File.Create as before. Buffering first brings a second benefit. If serialization throws, for example because someone added a field of a type that cannot be serialized, the exception now comes before File.Create. The old file survives instead of being left empty or half written. The exception itself is the same, only the file is spared. The field comment that says saving throws in that case stays true.

To know what the file holds without reading it back on every save, the instance keeps the bytes it last loaded or saved. It also keeps the file's last write time, taken when it recorded them. A save is skipped only if all of these hold. Those bytes exist. The file still exists. Its length equals the new buffer's length. Its LastWriteTimeUtc equals the recorded time. The bytes match one by one. The length and time checks are cheap stat calls that catch the file having been deleted, replaced by another process or rewritten since. Any doubt simply falls through to a real write, so the worst mistake is an unneeded write, never a lost one.

I considered comparing the buffer with File.ReadAllBytes of the current file instead of a remembered copy. That needs no extra state, but an unchanged save would still read the whole file from disk. The remembered copy avoids that read and costs memory about the size of the settings file. Caching SettingsFile itself is not an option. Its comment says it is rebuilt on every read so loading and saving always agree, and the test setup relies on the path following the current application-data folder.

The remembered bytes and time must never reach the file or be overwritten by a load. So both new fields carry [NonSerialized], which keeps the stored format exactly as it is. LoadSettings copies every instance field of the deserialized object through reflection. A NonSerialized field on that deserialized object is just null or default, so the copy loop has to skip fields whose FieldInfo.IsNotSerialized is true. Otherwise a load would wipe the record it just made. The comment above the fields claims every instance field is written and copied back. I narrow it to fields without that mark, and I adjust the header comment the same way, noting that an unchanged save leaves the file alone.

LoadSettings now reads the file with File.ReadAllBytes and deserializes from a MemoryStream over those bytes, so it can remember them. It takes the file's write time before reading. If someone rewrites the file between the stat and the read, the recorded time is older than the file's, and the next save writes rather than skips. A bad file still throws in Deserialize before any field changes and before anything is remembered. The no-file branch still returns early and leaves the defaults. After a successful write, SaveSettings records the buffer and reads the new write time once the stream is closed.

Here is an example. Take a settings file of 40,000 bytes that was just loaded, and a fast-fill save that changes nothing. Today the file is truncated and 40,000 bytes are written again, and its write time moves. With the change, the graph serializes into a 40,000-byte buffer. The file exists with length 40,000 and an unchanged write time, and the bytes are equal, so SaveSettings returns and the file and its write time stay put. If one fast-fill entry is added instead, the buffer is longer, the length check fails at once, and the file is written as before. If the test helper deletes the file between saves, the FileInfo Exists check fails and the next save recreates it.

Callers will notice one difference. A no-op save no longer updates the file's modification time. Nothing in the program appears to depend on that. Deserializing the graph and serializing it again normally gives the same bytes with the same assembly, so the first save after a load with no changes is usually skipped. If an assembly version stamp differs, the bytes differ and the save simply writes, which is harmless.

Tests should cover a few cases. Two consecutive saves with no property change between them leave the file's LastWriteTimeUtc unchanged. A change to MicrFontSize between saves does rewrite the file, and a fresh load reads the new value. Deleting the file after a save and saving again recreates it. A load followed by a save that changes nothing leaves the file untouched. Clearing the singleton through the existing test helper must still start from a blank record, because the new fields belong to the instance.

Nothing outside this class needs to change. The public members, the settings path, the stored format, the trial and registration fields and the exceptions thrown all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's settings as one shared object, created on the first read of Instance and
- * filled from the settings file at that moment. Loading copies each private field of a
+ * filled from the settings file at that moment. Loading copies each stored private field of a
  * deserialized copy into the shared object. Callers change the properties in memory only, and
- * nothing reaches the disk until SaveSettings writes the whole object back. A later LoadSettings
- * call replaces every field, the lists included, with what the file holds.
+ * nothing reaches the disk until SaveSettings writes the whole object back; a save whose bytes
+ * match what the file already holds leaves the file alone. A later LoadSettings call replaces
+ * every stored field, the lists included, with what the file holds.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         private static SystemSettings instance;
 
         /// <summary>
-        /// Every instance field here is written to the file and copied back on load, so a field
-        /// added to the class is stored too and must hold a serializable type, or saving throws.
+        /// Every instance field here not marked NonSerialized is written to the file and copied
+        /// back on load, so a field added to the class without that mark is stored too and must
+        /// hold a serializable type, or saving throws.
         /// </summary>
         private BindingList<DepositAccount> depositAccountsV2 = new BindingList<DepositAccount>();
         private BindingList<FastFillEntry> fastFillEntries = new BindingList<FastFillEntry>();
@@ -46,6 +48,16 @@
         private PrintingTemplates.DepositSlipTemplate printingTemplate = PrintingTemplates.DepositSlipTemplate.Default;
         private bool printExtendedTicket = false;
         private float micrFontSize = 12.0f;
+
+        /// <summary>
+        /// The bytes last read from or written to the settings file, and the file's write time at
+        /// that moment. SaveSettings compares against them to skip rewriting a file that already
+        /// holds the same bytes. Neither is stored nor copied on load.
+        /// </summary>
+        [NonSerialized]
+        private byte[] lastFileBytes;
+        [NonSerialized]
+        private DateTime lastFileWriteTimeUtc;
 
         private SystemSettings() { }
 
@@ -172,8 +184,13 @@
                 return;
             }
 
+            // The write time is taken before the read, so a file rewritten in between looks
+            // changed to the next save and gets written rather than skipped.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(SettingsFile);
+            byte[] bytes = File.ReadAllBytes(SettingsFile);
+
             SystemSettings stored;
-            using (FileStream stream = File.OpenRead(SettingsFile))
+            using (MemoryStream stream = new MemoryStream(bytes))
             {
                 // BinaryFormatter builds a separate object without running the private
                 // constructor. A file that cannot be read as this type throws here, before any
@@ -183,22 +200,74 @@
 
             // Copying field by field, rather than replacing the object, keeps valid the Instance
             // reference that callers already hold. The lists come over from the stored copy, so a
-            // control bound to an old BindingList no longer sees the loaded entries.
+            // control bound to an old BindingList no longer sees the loaded entries. Fields that
+            // are not stored keep this instance's values.
             foreach (FieldInfo field in typeof(SystemSettings).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
+                if (field.IsNotSerialized)
+                {
+                    continue;
+                }
                 field.SetValue(this, field.GetValue(stored));
             }
+
+            lastFileBytes = bytes;
+            lastFileWriteTimeUtc = writeTimeUtc;
         }
 
         public void SaveSettings()
         {
+            // The whole object graph is serialized in memory first, so a graph that cannot be
+            // serialized throws before the file is touched, and an unchanged graph is not written.
+            byte[] bytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, this);
+                bytes = buffer.ToArray();
+            }
+
+            if (FileStillHolds(bytes))
+            {
+                return;
+            }
+
             // CreateDirectory does nothing if the folder already exists, and File.Create then
-            // empties any earlier file before the whole object graph is written.
+            // empties any earlier file before the new bytes are written.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             using (FileStream stream = File.Create(SettingsFile))
             {
-                new BinaryFormatter().Serialize(stream, this);
-            }
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            lastFileBytes = bytes;
+            lastFileWriteTimeUtc = File.GetLastWriteTimeUtc(SettingsFile);
+        }
+
+        /// <summary>
+        /// True when the settings file still has the length and write time seen at the last load
+        /// or save, and the bytes recorded then equal the given ones.
+        /// </summary>
+        private bool FileStillHolds(byte[] bytes)
+        {
+            if (lastFileBytes == null || lastFileBytes.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(SettingsFile);
+            if (!file.Exists || file.Length != bytes.Length || file.LastWriteTimeUtc != lastFileWriteTimeUtc)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != lastFileBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
